ExportMatrix states its own rules more than once. Its two constructors each set up the object separately, and the starting sheet width is explicit in one but only described in a comment on the other. RowCount and ColCount each carry their own null check on the table, squeezed into one-line if/else getters that are hard to read, and the row builder uses a local it does not need. Please tidy this so each default and each check lives in one place. It is purely a cleanup: defaults, counts and built rows must stay exactly as callers get them today.

The parameterless constructor assigns Type, MaxSheetWidth and Table itself, while the four-argument constructor assigns Table, Type, Styles and CommentStyle and leaves the width to a comment saying it keeps its default of zero. So there are two places that decide what a fresh matrix looks like, and they already differ in what they bother to state. Anyone who adds a property with a non-trivial default has to remember both, and nothing would point out a miss.

The natural direction is to let the parameterless constructor delegate to the four-argument one, because the latter already takes everything that varies. It passes a new empty list, MatrixType.DataTable, and null for both style arguments. Those nulls are what the two properties hold today after the parameterless constructor, which never touches them. I move the explicit MaxSheetWidth = 0 into the four-argument constructor instead of dropping it, so the starting width is stated in code once and holds for both. A separate initialisation method would also remove the repetition, but it would add a member where constructor chaining is enough.

Callers should see no difference here. The graph processor builds its matrix with an object initialiser that sets Type to MatrixType.Image and afterwards assigns Styles and MaxSheetWidth. Initialisers and later assignments run after the whole constructor chain, so they still win over the defaults. The list has to be created inside the chained call so that every instance gets its own; a shared static empty list would let rows added to one matrix show up in another.

The counts repeat the same kind of rule. RowCount checks Table for null and falls back to zero, and ColCount checks Table for null again before checking Table.Count > 0. The second pair of conditions is precisely RowCount > 0, since RowCount is zero for a null table and Table.Count otherwise. ColCount can therefore ask RowCount and then read Table[0].Count, and the treatment of a null table is settled in RowCount alone. I write both getters as conditional expressions over several lines, and note on RowCount that a null table counts as no rows, because ColCount now leans on that.

Take a null table: today RowCount gives 0 through its else branch and ColCount gives 0 because the first half of its condition fails. Afterwards RowCount gives 0 through the conditional, and ColCount sees 0 > 0 as false and gives 0 too. For a table of three rows whose first row has five cells, both versions give 3 and 5. A table with one empty row gives 1 and 0 either way. The spreadsheet exporter returns early when either count is zero, so these zero cases do matter.

One corner stays as sharp as it is now: if the table has rows but the first one is null, ColCount throws when it reads Table[0].Count, before and after. I leave that alone, since swallowing it would be a behaviour change and not a cleanup. Likewise ColCount keeps looking only at the first row and makes no attempt to reconcile rows of different widths.

In the row builder, each pass stores a new MatrixCell in a local only to add it to row on the next line. Adding it directly says the same thing. I keep the for loop and do not switch to a LINQ range, because the condition j < colCount quietly yields no cells for zero or a negative count, whereas Enumerable.Range throws on a negative one and would need a clamp. For a colCount of 2, the loop still adds two distinct cells with a null value and the same style reference.

A test should pin down the parameterless defaults: an empty non-null Table, DataTable type, zero width and null styles, plus two instances not sharing a list. It should also check that the four-argument constructor starts with zero width, that the counts come out as above for null, empty and filled tables, and that a negative colCount still builds an empty row. The comments on both constructors also need rewording, so that they say where the setup happens.

@@ -10,34 +10,45 @@
     public class ExportMatrix
     {
         /// <summary>
-        /// Starts with an empty table, DataTable type and zero width; Styles and CommentStyle stay
-        /// null.
+        /// Starts with an empty table of its own and DataTable type; Styles and CommentStyle are
+        /// null. The setup itself is done by the other constructor.
         /// </summary>
         public ExportMatrix()
+            : this(new List<List<MatrixCell>>(), MatrixType.DataTable, null, null)
         {
-            this.Type = MatrixType.DataTable;
-            this.MaxSheetWidth = 0;
-            this.Table = new List<List<MatrixCell>>();
         }
 
         /// <summary>
-        /// MaxSheetWidth keeps its default of zero here. A null table is allowed, and RowCount and
-        /// ColCount then report zero.
+        /// Every matrix is set up here, and MaxSheetWidth always starts at zero. A null table is
+        /// allowed, and RowCount and ColCount then report zero.
         /// </summary>
         public ExportMatrix(List<List<MatrixCell>> table, MatrixType type, Dictionary<int, CellStyles> styles, CellStyles commentStyle)
         {
             this.Table = table;
             this.Type = type;
+            this.MaxSheetWidth = 0;
             this.Styles = styles;
             this.CommentStyle = commentStyle;
         }
 
         public List<List<MatrixCell>> Table { get; private set; }
-        public int RowCount { get { if (Table != null) return Table.Count; else return 0; } }
+
+        /// <summary>
+        /// A null table counts as having no rows; ColCount relies on this.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Table != null ? Table.Count : 0; }
+        }
+
         /// <summary>
         /// Reads the width of the first row; an empty or null table gives zero.
         /// </summary>
-        public int ColCount { get { if (Table != null && Table.Count > 0) return Table[0].Count; else return 0; } }
+        public int ColCount
+        {
+            get { return RowCount > 0 ? Table[0].Count : 0; }
+        }
+
         public MatrixType Type { get; set; }
         public int MaxSheetWidth { get; set; }
         public CellStyles CommentStyle { get; set; }
@@ -58,8 +69,7 @@
 
             for (int j = 0; j < colCount; j++)
             {
-                MatrixCell cell = new MatrixCell(null) { Style = style };
-                row.Add(cell);
+                row.Add(new MatrixCell(null) { Style = style });
             }
 
             return row;
